Loading a trade status from a data reader only works when columns carry their plain names, so in a joined query another table's TradeId or CreateTime can overwrite the status value. Callers should be able to load only the columns sharing a given name prefix. Existing calls must behave as before.

PopulateTopTradeFromIDataReader walks the fields of the row and, for each value that is not DBNull, writes it with temp[dr.GetName(i)]. The reader's column name is the only thing that decides where a value lands. That suits a query over one table, but with a join two columns can share a name, and the later one silently wins. If a row holds TradeId 42 and then a second TradeId 7 from another table, the object ends with 7. Aliasing the status columns to something like s_TradeId does not help today, because the loader passes that name on as it stands and it does not match a property name.

I want the caller to state the prefix its query uses. The loader then takes only the columns that start with it and strips it before the name reaches the indexer. The alternative is to teach the indexer about prefixed names, but the prefix belongs to one query and not to the entity, so it fits better as an argument to the load. The one-argument form stays and passes an empty prefix. Every name starts with an empty string and Substring(0) returns it whole, so the calls in TradeStatusManager keep their results.

Take a row with TradeId 42 and s_TradeId 7. The one-argument call still sets TradeId to 42; the aliased column goes to the indexer under its full name, which is probably ignored as unknown, as it is today. With the prefix "s_", the plain TradeId is skipped, s_TradeId becomes TradeId, and the result is 7. A NULL in s_ExpressTime is still skipped by the DBNull test, so the 1970 default remains.

I compare the prefix without regard to case, since column names in SQL are usually written that loosely and the indexer probably treats them the same way. An ordinal comparison keeps the match independent of the user's culture and guarantees that the matched length equals the prefix length. A null prefix throws from StartsWith once a non-null value is met, which I accept as a caller mistake. A test should pin down the mixed row above under both calls, a prefix in different case, a NULL in a prefixed column, and a prefix that matches nothing, which yields an object with its defaults.

@@ -252,6 +252,17 @@
         /// </summary>
         public static TopTradeLocal PopulateTopTradeFromIDataReader(IDataReader dr)
         {
+            return PopulateTopTradeFromIDataReader(dr, String.Empty);
+        }
+
+        /// <summary>
+        /// Loads only the columns whose names start with columnPrefix, ignoring case, and strips
+        /// the prefix before the indexer sees the name. This lets a joined query alias its status
+        /// columns, for example s_TradeId with the prefix "s_", so that columns of the same name
+        /// from another table are left out. An empty prefix takes every column.
+        /// </summary>
+        public static TopTradeLocal PopulateTopTradeFromIDataReader(IDataReader dr, string columnPrefix)
+        {
             TopTradeLocal temp = new TopTradeLocal();
             for (int i = 0; i < dr.FieldCount; i++)
             {
@@ -259,7 +270,11 @@
                 // and time cases of the indexer would throw InvalidCastException on DBNull.
                 if (dr[i] != DBNull.Value)
                 {
-                    temp[dr.GetName(i)] = dr[i];
+                    string columnName = dr.GetName(i);
+                    if (columnName.StartsWith(columnPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        temp[columnName.Substring(columnPrefix.Length)] = dr[i];
+                    }
                 }
             }
             return (temp);
